The project list screen only ever shows projects whose actif flag is true. The inactive ones are read from the table as well, then silently dropped, so an administrator cannot see that they exist. The screen should let the user switch to the inactive projects and back without reading the table again, from a button whose caption can say which view comes next. It must still open on the active projects, as today. Asking for inactive projects when there are none should say so rather than leave an empty grid, and asking before loading has finished should do nothing.

The coroutine afficherToutLesProjets reads every row of animation_simplifie_chat_gpt, parses the rows into a local list, and calls afficherProjet only for entries whose actif flag is true. The local list goes out of scope when the coroutine ends. Inactive projects are therefore fetched and parsed, but nothing on the screen can reach them afterwards. The need comes from that: the data is already there, and only the loop and the lifetime of the list keep it hidden.

I keep the parsed projects in a field, listProjetCharge, and move the display loop into its own method, rafraichirAffichage, which draws whichever view is current. The coroutine then loads, marks the loading as finished and draws once. A new public method, clicChangerVue, flips the view and draws again. It follows the naming of the other click handlers and takes no argument, so a button in the scene can be bound to it directly.

The obvious alternative is to run the coroutine again with a different condition. I rule it out because it would add another LectureBDD component to the same object on every switch and wait on a read for rows we already hold. Another option is to instantiate displays for everything at start and hide half of them. That makes every opening of the screen pay for displays most users never look at, and the grid sizing helper might count the hidden ones. Rebuilding from memory costs something only when the user asks for it.

The filter becomes a comparison of actif with vueInactifs. Take three projects A, B and C with actif true, false and true. The present loop displays A and C, and B is lost. In the new loop vueInactifs starts at false, so A and C pass because true differs from false, and B does not: the same displays in the same order. After one switch vueInactifs is true, only B passes, and a second switch brings back A and C.

Rebuilding means clearing the previous displays first. Destroy takes effect only at the end of the frame, so objects left under the support would still be there while the new ones are created and the cell size is computed. I detach each display from its parent before destroying it, which takes it out of the grid at once. A display may also have been destroyed on its own, for instance if it offers a deletion, so the clearing skips entries that Unity reports as null. The cell size is then recomputed with the same arguments as now, after the displays exist, for each view.

Two situations need a decision in the click handler. If the user clicks while the read is still running, the list may be empty and the coroutine is going to draw anyway, so the click is ignored until chargementTermine is set. If no project is inactive, switching would give a blank grid that looks like a failure, so a dialog says "Aucun projet inactif" and the active view stays in place. The way back to the active view is never blocked, even when that view is empty, because the user must be able to return to where the screen opened.

A parsing failure keeps its present treatment: the error dialog opens, and whatever the list holds is displayed. Loading counts as finished in that case too, so the switch works on the partial list. With an empty list the message about no inactive project can then appear after a failed load. I accept that, since the error dialog has already been shown by then.

The caption is an optional Text field. Existing scenes and tests do not assign it: I know that a creation test sets afficheurProjetChatGPT on this component and waits for this scene, and that the admin home screen opens the scene by name. So the caption is written only when the field is assigned, and without a button bound in the scene the screen behaves as it does today. The button itself still has to be placed in the scene. It also remains to be checked what GPT_AfficheurProjet allows on an inactive project, since it probably leads into opening it.

A test should load a mix such as A, B and C and check that only A and C appear at start, that one switch leaves B alone, and that a second restores A and C in order with no leftover displays. It should also cover a list without inactive projects, where the active displays stay and the dialog opens, and a click made before the read ends. The header comment also needs to change, since it says only active projects are displayed and describes the sizing as happening once.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved question-list projects and leads into creating a new one. On start it reads
  * every row of the project table, parses the JSON into project objects, and instantiates a display
- * for each active project. The grid cells are sized after the displays exist. Creating a new
+ * for each active project. The user can switch to the inactive projects and back, without a new
+ * read. The grid cells are sized for each view, after its displays exist. Creating a new
  * project replaces the shared static project with an empty one before opening the parameter scene.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     private List<GPT_AfficheurProjet> listProjetChatGPT = new List<GPT_AfficheurProjet>();
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
+    // Optional caption of the button bound to clicChangerVue; may stay unassigned.
+    public Text texteBoutonVue;
+    // Every project read at start, active or not; both views are drawn from it.
+    private List<ProjetAnimationSimplifiePourChatGPT> listProjetCharge = new List<ProjetAnimationSimplifiePourChatGPT>();
+    private bool vueInactifs = false;
+    private bool chargementTermine = false;
 
     private void Awake()
     {
@@ -39,23 +46,46 @@
 
     IEnumerator afficherToutLesProjets()
     {
-        List<ProjetAnimationSimplifiePourChatGPT> listProjet = new List<ProjetAnimationSimplifiePourChatGPT>();
         LectureBDD lireEnsembleProjet = gameObject.AddComponent<LectureBDD>();
         yield return null;
         yield return StartCoroutine(lireEnsembleProjet.lancerLecture("animation_simplifie_chat_gpt", false, ""));
         // When parsing fails, a dialog is shown, and whatever the list holds is still displayed
         // below.
-        if (!FonctionGeneral.tentativeEnregistrementJSONDansList<ProjetAnimationSimplifiePourChatGPT>("Projet GPT", lireEnsembleProjet.recupTableauJson(), listProjet, dialog, popupChargement))
+        if (!FonctionGeneral.tentativeEnregistrementJSONDansList<ProjetAnimationSimplifiePourChatGPT>("Projet GPT", lireEnsembleProjet.recupTableauJson(), listProjetCharge, dialog, popupChargement))
         {
             dialog.Open("Erreur dans le chargement des projets", () => { }, "OK");
         }
-        for (int n = 0; n < listProjet.Count; n++)
+        chargementTermine = true;
+        rafraichirAffichage();
+    }
+
+    // Rebuilds the displays of the current view from the projects already loaded.
+    private void rafraichirAffichage()
+    {
+        viderAffichage();
+        for (int n = 0; n < listProjetCharge.Count; n++)
         {
-            // Projects whose actif flag is false are left out.
-            if (listProjet[n].actif)
-                afficherProjet(listProjet[n]);
+            // Each view holds one side of the actif flag.
+            if (listProjetCharge[n].actif != vueInactifs)
+                afficherProjet(listProjetCharge[n]);
         }
+        if (texteBoutonVue != null)
+            texteBoutonVue.text = vueInactifs ? "Voir les projets actifs" : "Voir les projets inactifs";
         gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutGroup, 8, false);
+    }
+
+    private void viderAffichage()
+    {
+        for (int n = 0; n < listProjetChatGPT.Count; n++)
+        {
+            // A display may already have been destroyed on its own.
+            if (listProjetChatGPT[n] == null)
+                continue;
+            // Destroy only acts at the end of the frame: detach first, so the grid forgets it now.
+            listProjetChatGPT[n].transform.SetParent(null, false);
+            Destroy(listProjetChatGPT[n].gameObject);
+        }
+        listProjetChatGPT.Clear();
     }
 
     private void afficherProjet(ProjetAnimationSimplifiePourChatGPT inProjetAnimationSimplifie)
@@ -72,6 +102,19 @@
     {
         SceneControllerLauncher.loadByName("AccueilAdmin");
     }
+    public void clicChangerVue()
+    {
+        // Until the read ends, the list is incomplete and the first display is still to come.
+        if (!chargementTermine)
+            return;
+        if (!vueInactifs && !listProjetCharge.Exists(projet => !projet.actif))
+        {
+            dialog.Open("Aucun projet inactif", () => { }, "OK");
+            return;
+        }
+        vueInactifs = !vueInactifs;
+        rafraichirAffichage();
+    }
     public void clicCreationNouveauProjet()
     {
         GPT_CreationListeQuestionsSimplifiees.projetAnimationEnCoursCreation = new ProjetAnimationSimplifiePourChatGPT();
